In the colour picker control tests, the host helper that opens a tab always shows the Standard tab in its basic form, so no test can ask it for Standard in advanced mode. Let it do so, leaving existing uses as they are. Then cover the way back: after a colour is typed in advanced mode, returning to basic must narrow the form, keep the colour and leave the swatches working.

Open derives the header's advanced state from the tab alone: header.IsAdvanced = mode != Mode.Standard. That suits Pantone, Custom and Document, which sit behind the >> button. Standard is different, because its page has both a basic and an advanced form, as the IsAdvanced property on StandardColorPicker shows. Calling Open with Mode.Standard evaluates the comparison to false, so the helper can only produce the basic page. A test wanting the other form has to reach around the helper and set the header itself.

The smallest remedy is an optional argument, advanced, defaulting to false, combined with the existing comparison by an or. Open(Mode.Standard, page) still gives false and Open(Mode.Pantone, page) still gives true, so two-argument calls behave as they do now. Open(Mode.Standard, page, advanced: true) gives true where nothing could before. A separate helper for the advanced Standard page would repeat the header lookup and the assignment order that the comment in Open insists on, so I prefer to keep one route. Passing false for an advanced tab has no effect, which is right: those tabs are reached only through >>. The summary needs a few more words, since an advanced tab is no longer the only reason for >>.

The case worth having is the round trip. I open Standard in advanced mode, check that the page really is advanced, and type 3366CC into hexTextBox. A second Open without the argument sets the header back to basic and pumps messages, so layout settles before anything is read. Assert.Same confirms that the same page instance comes back, which lets the later checks reuse the standard variable. Both the control and the page must then report IsAdvanced as false; checking only one would miss a control and page that disagree.

The form's width should be 300 afterwards. That rests on the host resizing the form when the control announces a mode change, which is probably what its handler does in both directions, so this check would catch a control that announces only the switch to advanced. The selected colour must still be 0x3366CC with exactly one pick recorded, because swapping the view is not a choice of colour. A spurious pick on the way back would make a real host apply a colour nobody chose.

Finally I click swatch 40 on the colorHexagon of the returned page. Its colour should become the selection, the count should reach two, and the second entry should be tagged Mode.Standard. This shows that the basic page is live again and not merely flagged as basic. I compare against the colour that Click returns, masked to 24 bits, so the test does not fix the palette. The swatch is presumably not 3366CC; if it were, the click might count as a repeat, and that is worth checking when the test first runs.

@@ -60,14 +60,15 @@
             public T Part<T>(string name) => Ui.Field<T>(Picker, name);
 
             /// <summary>
-            /// Clicks the tab (after >> when it is an advanced one) and gives back its page.
+            /// Clicks the tab (after >> when it is an advanced one, or when the advanced form of
+            /// the standard page is asked for) and gives back its page.
             /// </summary>
-            public Control Open(Mode mode, string page)
+            public Control Open(Mode mode, string page, bool advanced = false)
             {
                 var header = Part<HeaderControl>("headerControl");
                 // IsAdvanced is set before SelectionMode, in the same order as pressing >> and
                 // then the tab.
-                header.IsAdvanced = mode != Mode.Standard;
+                header.IsAdvanced = advanced || mode != Mode.Standard;
                 header.SelectionMode = mode;
                 // Pumping messages lets the queued layout and visibility changes run before the
                 // page is read.
@@ -134,6 +135,31 @@
                 Ui.Field<TextBox>(Ui.Field<AdvancedColorPicker>(standard, "advancedColorPickerControl"), "hexTextBox").Text = "3366CC";
                 Assert.Equal(0x3366CCu, host.Picker.SelectedColor.RGB);
                 Assert.Single(host.Picks);
+            }
+        }
+
+        [Fact]
+        public void StandardReturnsToBasicWithTheTypedColour()
+        {
+            using (var host = new Host())
+            {
+                var standard = (StandardColorPicker)host.Open(Mode.Standard, "standardColorPicker", advanced: true);
+                Assert.True(standard.IsAdvanced);
+                Ui.Field<TextBox>(Ui.Field<AdvancedColorPicker>(standard, "advancedColorPickerControl"), "hexTextBox").Text = "3366CC";
+
+                // Going back to basic narrows the form again. It keeps the typed colour and raises
+                // no pick of its own.
+                Assert.Same(standard, host.Open(Mode.Standard, "standardColorPicker"));
+                Assert.False(host.Picker.IsAdvanced || standard.IsAdvanced);
+                Assert.Equal(300, host.Form.Width);
+                Assert.Equal(0x3366CCu, host.Picker.SelectedColor.RGB);
+                Assert.Single(host.Picks);
+
+                // The swatches of the basic page still pick after the round trip.
+                var color = ColorHexagonTests.Click(Ui.Field<ColorHexagon>(standard, "colorHexagon"), 40);
+                Assert.Equal((uint)color.ToArgb() & 0xFFFFFF, host.Picker.SelectedColor.RGB);
+                Assert.Equal(2, host.Picks.Count);
+                Assert.Equal(Mode.Standard, host.Picks[1].SelectionMode);
             }
         }
 
